Counting the rows of a grid's data source gives the wrong answer when that source is an IDataSource. An object that only implements that interface is reported as having 0 rows, and one that also implements IListSource is counted by its list of sources, not by its data. The row count should be the number of rows the data source really delivers. Where the source can report a total of its own, for instance because it pages its data, that total should be used. Counts for every other kind of source must stay as they are.

GetTotalRowCount decides how to count by testing the type of the object it gets. The chain covers a DataView, an IList, an IListSource, an ICollection and a plain IEnumerable, and the comment above it says outright that any other object gives 0. IDataSource does not appear in the chain at all, although the class already knows how to read one: the comment at the top of the file describes the select callback, and m_oDataSource exists to carry the result of that callback.

So there are two wrong results, depending on what else the object implements. A small custom class that implements only IDataSource matches none of the tests and counts as 0, however many rows its view selects. The stock web data source controls inherit IListSource as well, so they land in the branch that returns list.GetList().Count. As far as I know that list describes the available views and has a single entry for the control, so the answer is probably 1 whatever the query returns.

This matters because the result looks plausible. Nothing throws, and 0 or 1 is a legal row count, so whatever relies on the count simply works from a bad number. The serializer, meanwhile, converts the same kind of object through ConvertIDataSourceToDataTable and gets real rows. The two halves of the class ought to agree on what an IDataSource contains.

The shortest fix would be to call ConvertIDataSourceToDataTable and take the number of rows in the table. I don't want that. It would read every property of every item through reflection and fill a DataTable only to throw it away, and it would also inherit any limits that conversion has on the shape of the data. For a count I need the selected sequence and nothing more, so a second callback that only counts is cheaper and accepts more kinds of result.

That callback can hand its data straight back to GetTotalRowCount. A view commonly selects a DataView or a list, and the existing tests already take Count from those without walking them, while a lazy sequence falls through to the IEnumerable walk. A view whose select yields null gives 0, because the method starts with a null check. No second copy of the counting rules is needed.

Counting the selected rows is not always enough, though. A paging view may hand back only part of its data, and DataSourceSelectArguments has a way to ask for the full number: RetrieveTotalRowCount, with the answer in TotalRowCount. I can't set that flag blindly, since a view that doesn't support the request may refuse the whole select with an exception. CanRetrieveTotalRowCount says whether the view supports it, so the flag simply takes that value. TotalRowCount starts out negative, and a view may claim support yet leave it unset, so I only trust it when it is zero or more and otherwise fall back to the counted rows.

Some example values make the difference concrete. A class that implements only IDataSource and selects 3 rows gives 0 today and will give 3. A data source control whose query returns 25 rows probably gives 1 today and will give 25. A paging source that selects 3 rows and reports a total of 40 will give 40. A view that claims it can report a total but leaves the value at its negative start, and selects 3 rows, will give 3.

The position in the chain needs care. The new test has to come before the IListSource one, or the controls would never reach it. I place it after the DataView and IList tests, so an object that is both a list and an IDataSource keeps the list count it gets now. DataTable and DataSet are not IDataSource, so they carry on to the IListSource branch exactly as before, and so does any other IListSource that isn't a data source.

The count has to get from the callback to the method that starts the select. An anonymous delegate capturing a local would work too, but the class already has a convention for this, a ThreadStatic field next to m_oDataSource, and I'd rather follow it than have two styles side by side. The danger with such a field is a leftover value from an earlier select on the same thread, so it is set to 0 just before Select. If a view never calls back, the answer is then 0 and not somebody else's count. The field has no initializer, as one would only run for the first thread anyway.

One consequence callers will notice is that counting an IDataSource now runs its select. That means a query, the source's own select events, and any exception the select throws, none of which happen when the answer is a bare 0. I don't swallow those exceptions, because returning 0 after a failed query would bring the misleading answer back. Code that counts and then binds the same source will probably query twice unless the source caches, so the comment on GetTotalRowCount should say that a select takes place. Whether any caller counts in a tight loop still has to be checked.

I read the default view, by passing string.Empty to GetView, because the new method is meant to count the same view that the table conversion reads. Counting a view chosen by name would need an extra parameter and a caller that knows the name, and that is a separate question.

Tests should use a small fake IDataSource with a fake view. They should pin 3 for a view without total support that selects 3 rows, 40 for one that reports 40, and 3 for one that claims support and fills nothing in. A null result should give 0 even straight after a count of 3 on the same thread, which covers the reset. The fake should also be tried as an IListSource with a one-entry list, to hold the order of the tests in place, and a DataTable and an ArrayList should keep their current counts.

@@ -3,7 +3,9 @@
  * is built the same way: the payload is written to a MemoryStream, compressed by CompressData and
  * returned as Base64. The matching readers decode the Base64 through DecompressData, decompress it
  * with CompressedStreamReader and then read XML or binary data. An IDataSource is read through a
- * select callback that leaves its result in a per-thread field, which the caller then reads.
+ * select callback that leaves its result in a per-thread field, which the caller then reads. Row
+ * counting uses a callback and a field of its own, so that no table is built just to count rows,
+ * and prefers the total that the view itself reports when it can report one.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
         /// </summary>
         [ThreadStatic]
         private static object m_oDataSource = null;
+
+        /// <summary>
+        /// Set by OnDataSourceViewCountExecuted and read back by CountIDataSourceRows, which
+        /// resets it before each select. It is ThreadStatic for the same reason as m_oDataSource.
+        /// </summary>
+        [ThreadStatic]
+        private static int m_iSelectedRowCount;
 
 		internal static DataTable ConvertDataViewToDataTable(DataView dv)
 		{
@@ -82,6 +91,37 @@
             return m_oDataSource as DataTable;
 		}
 
+        /// <summary>
+        /// Counts the rows of the default view of an IDataSource. A view that can report a total
+        /// is asked for it, because the rows it selects may be only a part of the whole. For a
+        /// view that selects 3 rows and reports a total of 40 the result is 40. For a view that
+        /// selects 3 rows and reports no total the result is 3.
+        /// </summary>
+        private static int CountIDataSourceRows(IDataSource ds)
+        {
+            DataSourceView ds_view = ds.GetView(string.Empty);
+
+            // A view may throw when it is asked for a total it does not support, so the request
+            // follows what the view says about itself.
+            DataSourceSelectArguments dsArgs = new DataSourceSelectArguments();
+            dsArgs.RetrieveTotalRowCount = ds_view.CanRetrieveTotalRowCount;
+
+            // The field may still hold the count of an earlier select on this thread.
+            m_iSelectedRowCount = 0;
+            ds_view.Select(dsArgs,
+                            new DataSourceViewSelectCallback(
+                            OnDataSourceViewCountExecuted));
+
+            // TotalRowCount stays negative when the view has not filled it in.
+            if (dsArgs.RetrieveTotalRowCount && dsArgs.TotalRowCount >= 0)
+            {
+                return dsArgs.TotalRowCount;
+            }
+
+            // Returns the count the select callback stored on this thread.
+            return m_iSelectedRowCount;
+        }
+
         internal static string ConvertDataSetToString(object oDataSource, XmlWriteMode xwmMode)
         {
             MemoryStream sm = new MemoryStream();
@@ -189,6 +229,13 @@
         }
 
 
+		private static void OnDataSourceViewCountExecuted(IEnumerable data)
+		{
+			// The selected data is usually a DataView or a list, which GetTotalRowCount counts
+			// without walking it. A select that yields null counts as 0.
+			m_iSelectedRowCount = GetTotalRowCount(data);
+		}
+
 		private static void OnDataSourceViewSelectExecuted(IEnumerable data)
 		{
 			// The selected data is treated as an ICollection and wrapped so that
@@ -201,13 +248,17 @@
 		}
 
         //Get the count of the rows present in the datasource
+        //For an IDataSource this runs the select of its default view, so it can cause a query, and
+        //an exception thrown by that select reaches the caller
         internal static int GetTotalRowCount(Object oDataSource)
         {
             if (oDataSource != null)
             {
                 // The order of checks matters. A DataView is counted by its visible rows, and a
-                // DataTable or DataSet is counted through IListSource.GetList. A plain IEnumerable
-                // is counted by walking it once in full. Null or any other object gives 0.
+                // DataTable or DataSet is counted through IListSource.GetList. An IDataSource is
+                // checked before IListSource, because data source controls implement both and
+                // their GetList does not return the data rows. A plain IEnumerable is counted by
+                // walking it once in full. Null or any other object gives 0.
                 if (oDataSource is DataView)
                 {
                     DataView dv = oDataSource as DataView;
@@ -217,6 +268,11 @@
                 {
                     IList list = oDataSource as IList;
                     return list.Count;
+                }
+                else if (oDataSource is IDataSource)
+                {
+                    IDataSource ds = oDataSource as IDataSource;
+                    return CountIDataSourceRows(ds);
                 }
                 else if (oDataSource is IListSource)
                 {
